Saved SMTP credentials can be written and read, but nothing in the store can remove them. A user who wants the app to forget a server's credentials, or to clear everything on a shared machine, has to find and delete the encrypted files by hand under local application data. We need a supported way to forget the credentials of one server kind, and a way to forget all of them at once. Like saving and loading, these should report failure through their result instead of throwing, and forgetting something that was never saved should count as success.

The store keeps one DPAPI-encrypted file per `Kind` in a folder under local application data. `PathFor` names the file after the lowercased enum member, so `Kind.Secondary` lives in "smtp-secondary.dat". `TrySave` creates the folder if needed and overwrites the file. `TryLoad` returns false when the file is missing or cannot be decrypted. Nothing removes a file, so once credentials are saved the only way to get rid of them is to replace them with other values. Saving empty strings would still count as "something saved", because `TryLoad` only checks that the file exists and decrypts.

This matters because of how callers consume the store. The config code walks Tertiary, Primary, Secondary and Legacy in that order and takes the first kind whose `TryLoad` succeeds. For example, after `TrySave(Kind.Tertiary, ...)`, `TryLoad(Kind.Tertiary, out var c)` returns true today and keeps returning true indefinitely. The fallback to Primary can never be reached again. A real "forget" operation makes `TryLoad` take its missing-file branch, return false and hand back the empty record with port 0. That is exactly the state the fallback loop already handles.

I am adding two public operations, `TryDelete(Kind)` and `TryDeleteAll()`, following the Try pattern the class already uses. `TrySave` wraps its work in a try/catch that logs through `AppLog` and returns false. `TryDelete` does the same, using the "Seguridad" module, an action name in the same Spanish style ("BorrarCredencialesSmtp"), the "FALLA" result, and `SmtpCredentials` plus the kind name as entity. The message mirrors the save message. I am not adding a parameter to `TrySave` or another overload, because deleting is a separate intent, not a variant of saving.

For `TryDelete` I check `File.Exists` first and return true when nothing is there. I do not rely on `File.Delete` tolerating a missing target. It ignores a missing file, but a missing folder (nothing was ever saved on this profile) can surface as a directory-not-found error, and that would be logged as a failure for what is really a no-op. So `TryDelete(Kind.Legacy)` on a fresh profile returns true and logs nothing. A read-only or locked file raises an exception, which is caught, logged and turned into false. Callers can then tell the user the credentials are still there.

`TryDeleteAll` iterates `Enum.GetValues<Kind>()` rather than a hard-coded list, so a future kind is covered automatically. It keeps going after a failure, so one locked file does not stop the others from being removed. It returns false if any kind failed. Aborting at the first failure would leave more secrets behind than necessary, which is the opposite of what someone clearing credentials wants.

When every kind was deleted, `TryDeleteAll` also removes the store folder, but only if it is empty. I check `Directory.EnumerateFileSystemEntries(StoreFolder).Any()` and then call the non-recursive `Directory.Delete`. That way a file the store does not know about is never removed. The `PathFor` comment already warns that renaming an enum member leaves its old file unread. Such an orphan would also keep the folder alive, and I extend that comment to say so. `System.Linq` comes from the implicit usings the file already relies on for `Path`, `File` and `Directory`, so no new import is needed.

A failure to remove the empty folder only logs a warning through `AppLog.Advertencia`, with the error message in `extra` as `TryLoad` does. It does not change the result, because the credentials themselves are gone and the folder holds nothing sensitive. Removing the folder does not break later saves, because `TrySave` already calls `Directory.CreateDirectory` before writing.

Comments have to follow. The header says "Both catch every exception", which is false once there are four operations and `TryDeleteAll` reports the folder step only through the log. I rewrite it to describe the two delete operations, to say that failures come back through the bool result, and to note that an unremovable folder is only logged. The class summary gains a sentence that the credentials can be deleted per kind or all together. The `TryLoad` summary now names a deleted kind as one of the "nothing saved" cases. The stored format, file names, entropy and scope stay exactly as they are, so existing files keep loading.

I am not overwriting the file contents before deleting it. The data is already DPAPI-protected for the current user, and secure erasure on modern storage is not something a plain overwrite guarantees. A simple delete matches what the store promises.

Tests should pin down several cases. Saving Secondary, deleting it, then loading returns false with `Host` empty and `Port` 0. Deleting a kind that was never saved returns true, including when the folder does not exist. Deleting one kind leaves the others loadable. `TryDeleteAll` after saving two kinds makes all four loads return false and removes the folder. `TryDeleteAll` with a foreign file in the folder still returns true but leaves the folder and that file in place. A read-only file makes `TryDelete` return false while the credentials still load.

@@ -2,7 +2,9 @@
  * Keeps one set of SMTP credentials per kind, each as a JSON-serialized record encrypted with
  * DPAPI for the current Windows user in its own file under local application data. TrySave
  * serializes, encrypts and writes the record, and TryLoad reads, decrypts and deserializes it.
- * Both catch every exception, log it and return false instead of throwing.
+ * TryDelete removes the file of one kind and TryDeleteAll clears every kind, dropping the folder
+ * when it ends up empty. Failures are caught, logged and reported through the bool result
+ * instead of being thrown; TryDeleteAll only logs a folder it cannot remove.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Credenciales SMTP guardadas por el usuario de Windows, una por tipo de servidor, cifradas con
     /// DPAPI (<see cref="DataProtectionScope.CurrentUser"/>) en la carpeta local de datos.
+    /// Se pueden borrar por tipo o todas juntas para que la aplicación las olvide.
     /// </summary>
     internal static class OpaqueCredentialsStore
     {
@@ -32,13 +35,14 @@
 
         /// <summary>
         /// The file name comes from the lowercased enum member, so Kind.Secondary maps to
-        /// "smtp-secondary.dat"; renaming a member leaves its saved file unread.
+        /// "smtp-secondary.dat"; renaming a member leaves its saved file unread, and TryDeleteAll
+        /// leaves that orphan (and so the folder) in place.
         /// </summary>
         private static string PathFor(Kind kind) => Path.Combine(StoreFolder, $"smtp-{kind.ToString().ToLowerInvariant()}.dat");
 
         /// <summary>
-        /// False cuando no hay nada guardado para ese tipo o no se puede descifrar (otro usuario u
-        /// otra máquina).
+        /// False cuando no hay nada guardado para ese tipo (nunca se guardó o se borró con
+        /// TryDelete) o no se puede descifrar (otro usuario u otra máquina).
         /// </summary>
         public static bool TryLoad(Kind kind, out SmtpCredentials credentials)
         {
@@ -90,5 +94,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Borra las credenciales guardadas para ese tipo. True también cuando no había nada
+        /// guardado; false solo si el archivo existe y no se pudo borrar.
+        /// </summary>
+        public static bool TryDelete(Kind kind)
+        {
+            try
+            {
+                var path = PathFor(kind);
+                // Checked first so a missing file or a never-created folder counts as success
+                // instead of surfacing as an error.
+                if (!File.Exists(path))
+                    return true;
+
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Seguridad", "BorrarCredencialesSmtp", "No se pudieron borrar las credenciales SMTP guardadas.", ex, "FALLA", entidad: "SmtpCredentials", entidadId: kind.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Borra las credenciales de todos los tipos. Sigue con los demás aunque uno falle y
+        /// devuelve false si alguno no se pudo borrar.
+        /// </summary>
+        public static bool TryDeleteAll()
+        {
+            var allDeleted = true;
+            foreach (var kind in Enum.GetValues<Kind>())
+            {
+                if (!TryDelete(kind))
+                    allDeleted = false;
+            }
+
+            if (allDeleted)
+            {
+                try
+                {
+                    // Only an empty folder goes; any file the store does not know about stays.
+                    if (Directory.Exists(StoreFolder) && !Directory.EnumerateFileSystemEntries(StoreFolder).Any())
+                        Directory.Delete(StoreFolder);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Advertencia("Seguridad", "BorrarCredencialesSmtp", "No se pudo quitar la carpeta de credenciales vacía.", "FALLA", entidad: "SmtpCredentials", entidadId: "Todas", extra: new Dictionary<string, string> { ["Error"] = ex.Message });
+                }
+            }
+
+            return allDeleted;
+        }
     }
 }
